When the SELRIBEX settings row exists but is malformed, the environment initialisation fails partway. A row with too few columns throws only after most registry slots have already been overwritten. The registry is then left mixing new values with stale ones. A bad server IP produces a bare index or parse error that says nothing about the cause.

The copy should be all-or-nothing: check the whole row before any slot is written. If it is unusable, fail with a message that names the problem. The column-to-slot assignments should also be easy to read and to change.

The constructor reads the first row whose key column equals 'SELRIBEX' into a hidden ListView. If a row exists, it turns subitem 4 into a zero-padded IP and then makes eighteen GSaveRegistry calls in sequence, each with a hand-written subitem index. The IP is parsed before the first write, so a bad IP stops things before anything is saved. A short row is a different case. The first index that can go out of range in the write sequence is 6, then 7, then up to 21. So the failure point depends on how short the row is, and every slot written before it keeps its new value.

Take a row with 20 subitems. The code writes IPADDR and the fourteen slots from CDMA through VHFTXTime, which is fifteen writes. Then SubItems[21] throws ArgumentOutOfRangeException while VHF, VHFTXTotalCntA and VHFTXTotalCntB still hold whatever they held before. The caller is a button handler that simply does new INIT_ENV_INFO(), so the user gets an exception and a half-updated registry. The existing comment already warns that the row must have at least 22 subitems, but nothing enforces it.

The IP handling has a weaker form of the same problem. If the text is "10.0.1", the three int.Parse calls succeed and then serverIP[3] throws IndexOutOfRangeException. If a part is not a number, int.Parse throws a FormatException whose message does not mention the server IP. If a part is too large for an int, it throws OverflowException. None of these tells whoever reads the error which column was wrong.

I want three things. The row length is checked before anything else. The IP is validated with a clear message. Every value is read into memory before the first GSaveRegistry call. I also want the slot assignments to stop being a wall of near-identical calls where the odd ordering is only explained by comments. The last three columns are read in reverse, and subitems 5, 10 and 11 are skipped.

I express the mapping as a static two-column int table, REGISTRY_COLUMN_MAP. Each row holds a registry slot (the Ilancemode value cast to int, as the current calls already do) and the subitem index it comes from. The rows are listed in exactly the order the current code writes them. That keeps the write order identical, including VHF from 21 and then the totals from 20 and 19. IPADDR stays outside the table, because its value is transformed rather than copied. It keeps its own constant for subitem 4 and is still written first.

I could keep the explicit calls and just put a length check in front of them. But then the required length, 22, would be a magic number that must be kept in step with eighteen scattered indexes by hand. With the table, CheckRowLength computes the requirement as one more than the largest index in the table or the IP column. Adding or moving a column cannot silently break the guard. I also considered a Dictionary keyed by slot. I rejected it because a dictionary does not promise iteration order, and I want the order of registry writes to stay what it is today.

The flow inside the if block becomes four steps. First check the length, then format the IP, then read all mapped texts into a string array, and only then write IPADDR and loop over the array. Every step that can throw comes before the first write. So a bad row now leaves the registry exactly as it was. That is the main behavioural change, and the task asks for it.

FormatServerIP splits on '.' as before. It requires at least four parts and parses the first four with int.TryParse. That uses the same number style and culture as the int.Parse overload in use today, so every input that parsed before still parses. Parts after the fourth are still ignored. There is still no 0–255 range check. I am not adding one, because that would reject rows that work today, and the format string already handles values of more than three digits the same way it did before. For "192.168.0.5" both the old and new code give "192.168.000.005". For "10.0.1" the old code throws IndexOutOfRangeException. The new code throws FormatException with the message "Server IP '10.0.1' is not four dot-separated integers." A part like "99999999999" used to throw OverflowException and now throws that same FormatException.

The exceptions a caller sees therefore change in type and message. A short row gives InvalidOperationException, for example "SELRIBEX row has 20 columns; at least 22 are required.", instead of ArgumentOutOfRangeException. A malformed IP always gives FormatException. The button handler does not catch anything around the constructor, so this changes only what the user sees in the error, not control flow. I keep throwing rather than swallowing the error or showing a message box, because silently skipping the registry update would hide a broken settings row. The constructor also still has no return value through which it could report failure.

The else branch, which inserts a row holding only the key, is untouched, as are the select and the DBInformation assignment. The file header and the class summary both describe the copy step. I update them so they say the row is checked and a bad row writes nothing. The comments explaining the skipped subitems and the reversed last three columns move into the table's documentation, because that is now where the ordering lives.

The new members are private and static, since they use no instance state. Nothing outside the class can rely on them, and the public surface stays the parameterless constructor that the button handler calls. SubItem text in WinForms is never null, so ReadMappedValues does not need a null check. ListViewItem.SubItems.Count includes the item's own first column, which is what the existing indexes already assume.

A test should cover several cases. A full 22-column row with a valid IP should write the same eighteen slot/value pairs in the same order as before, with IPADDR first. A 20-column row should throw InvalidOperationException and call GSaveRegistry zero times. A row whose IP has three parts, or a non-numeric part, should throw FormatException with no writes. An IP with five parts should still format using only the first four. Counting GSaveRegistry calls probably needs a seam around RegistryClass. That has to be checked, but the all-or-nothing property is the thing most worth pinning down.

@@ -2,9 +2,10 @@
  * Runs entirely in the constructor, so creating an INIT_ENV_INFO performs the work. It connects
  * using CommonClass.DBInformation() and selects the Env_Info_TABLE rows whose first column equals
  * 'SELRIBEX'. The result is loaded into a hidden ListView, and the connection is closed. If a row
- * came back, its subitem texts are written to registry slots through RegistryClass.GSaveRegistry,
- * with the server IP reformatted first. Otherwise, a second open, insert and close sequence adds a
- * row that carries only that key.
+ * came back, its length is checked, its server IP is reformatted and all mapped subitem texts are
+ * read; only then are they written to registry slots through RegistryClass.GSaveRegistry, so a
+ * malformed row writes nothing. Otherwise, a second open, insert and close sequence adds a row
+ * that carries only that key.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Copies the settings row keyed "SELRIBEX" from the database into the registry, or inserts a
-    /// row holding only that key when none exists.
+    /// row holding only that key when none exists. A row that is too short or whose server IP is
+    /// malformed is rejected before any registry slot is written.
     /// </summary>
     public class INIT_ENV_INFO
     {
@@ -31,6 +33,35 @@
         ListView listView_Temp = new ListView();
         CommonClass COMMONMODULE = new CommonClass();
         Env_Info_TABLE Env_Info_DB = new Env_Info_TABLE();
+        /// <summary>
+        /// Subitem holding the server IP; it is reformatted before being saved to the IPADDR slot.
+        /// </summary>
+        const int SERVER_IP_SUBITEM = 4;
+        /// <summary>
+        /// Registry slot and source subitem of every other copied value, in write order. Slot
+        /// numbers do not follow column order, subitems 5, 10 and 11 are not copied, and the last
+        /// three columns are read in reverse (21 to VHF, 20 to VHFTXTotalCntA, 19 to VHFTXTotalCntB).
+        /// </summary>
+        static readonly int[,] REGISTRY_COLUMN_MAP = new int[,]
+        {
+            { (int)RegistryClass.Ilancemode.CDMA, 1 },
+            { (int)RegistryClass.Ilancemode.CDMAPORT, 2 },
+            { (int)RegistryClass.Ilancemode.CDMACO, 3 },
+            { (int)RegistryClass.Ilancemode.AREA, 6 },
+            { (int)RegistryClass.Ilancemode.AREANAME, 7 },
+            { (int)RegistryClass.Ilancemode.LEAKAGE, 8 },
+            { (int)RegistryClass.Ilancemode.RXLEVEL, 9 },
+            { (int)RegistryClass.Ilancemode.VHFPORT, 12 },
+            { (int)RegistryClass.Ilancemode.VHFSysID, 13 },
+            { (int)RegistryClass.Ilancemode.VHFTXRetryCnt, 14 },
+            { (int)RegistryClass.Ilancemode.VHFTERM, 15 },
+            { (int)RegistryClass.Ilancemode.VHFType, 16 },
+            { (int)RegistryClass.Ilancemode.VHFTXData, 17 },
+            { (int)RegistryClass.Ilancemode.VHFTXTime, 18 },
+            { (int)RegistryClass.Ilancemode.VHF, 21 },
+            { (int)RegistryClass.Ilancemode.VHFTXTotalCntA, 20 },
+            { (int)RegistryClass.Ilancemode.VHFTXTotalCntB, 19 },
+        };
 
         public INIT_ENV_INFO()
         {
@@ -54,44 +85,18 @@
             if (listView_Temp.Items.Count > 0)
             {
                 
-                // The row must have at least 22 subitems, since indexes up to 21 are read; with
-                // fewer, SubItems indexing throws.
                 ListViewItem list_item = listView_Temp.Items[0];
-                // Subitem 4 must contain at least four dot-separated integers, or int.Parse or the
-                // array index below throws; any parts after the fourth are ignored.
-                string[] serverIP = list_item.SubItems[4].Text.Split(new char[] { '.' });
-                string strTempIP = string.Format("{0:000}.{1:000}.{2:000}.{3:000}", int.Parse(serverIP[0]), int.Parse(serverIP[1]), int.Parse(serverIP[2]), int.Parse(serverIP[3]));
-                
-                // Registry slot numbers do not follow column order; subitems 5, 10 and 11 are not
-                // copied.
+                // Everything that can fail is done before the first write, so a short row or a
+                // malformed server IP leaves the registry untouched.
+                CheckRowLength(list_item);
+                string strTempIP = FormatServerIP(list_item);
+                string[] values = ReadMappedValues(list_item);
+
                 RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.IPADDR, strTempIP);
-                // Subitems 1 to 3 go to the CDMA, CDMAPORT and CDMACO slots in column order.
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.CDMA, list_item.SubItems[1].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.CDMAPORT, list_item.SubItems[2].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.CDMACO, list_item.SubItems[3].Text);
-
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.AREA, list_item.SubItems[6].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.AREANAME, list_item.SubItems[7].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.LEAKAGE, list_item.SubItems[8].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.RXLEVEL, list_item.SubItems[9].Text);
-
-                // From here on, subitems 12 to 18 go to the VHF slots in ascending column order.
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFPORT, list_item.SubItems[12].Text);
-                
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFSysID, list_item.SubItems[13].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTXRetryCnt, list_item.SubItems[14].Text);
-                
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTERM, list_item.SubItems[15].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFType, list_item.SubItems[16].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTXData, list_item.SubItems[17].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTXTime, list_item.SubItems[18].Text);
-
-
-                // The last three columns are read in reverse: subitem 21 goes to VHF, 20 to
-                // VHFTXTotalCntA, and 19 to VHFTXTotalCntB.
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHF, list_item.SubItems[21].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTXTotalCntA, list_item.SubItems[20].Text);
-                RegistryClass.GSaveRegistry((int)RegistryClass.Ilancemode.VHFTXTotalCntB, list_item.SubItems[19].Text);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    RegistryClass.GSaveRegistry(REGISTRY_COLUMN_MAP[i, 0], values[i]);
+                }
             }
             else
             {
@@ -116,5 +121,55 @@
 
             }    
         }
+
+        /// <summary>
+        /// Throws when the row has fewer subitems than the highest index read from it requires.
+        /// </summary>
+        static void CheckRowLength(ListViewItem list_item)
+        {
+            int required = SERVER_IP_SUBITEM + 1;
+            for (int i = 0; i < REGISTRY_COLUMN_MAP.GetLength(0); i++)
+            {
+                required = Math.Max(required, REGISTRY_COLUMN_MAP[i, 1] + 1);
+            }
+            if (list_item.SubItems.Count < required)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SELRIBEX row has {0} columns; at least {1} are required.", list_item.SubItems.Count, required));
+            }
+        }
+
+        /// <summary>
+        /// Returns the server IP as four zero-padded parts. The text must start with four
+        /// dot-separated integers; any parts after the fourth are ignored.
+        /// </summary>
+        static string FormatServerIP(ListViewItem list_item)
+        {
+            string strIP = list_item.SubItems[SERVER_IP_SUBITEM].Text;
+            string[] serverIP = strIP.Split(new char[] { '.' });
+            int[] parts = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i >= serverIP.Length || !int.TryParse(serverIP[i], out parts[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "Server IP '{0}' is not four dot-separated integers.", strIP));
+                }
+            }
+            return string.Format("{0:000}.{1:000}.{2:000}.{3:000}", parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        /// <summary>
+        /// Reads the text of every mapped subitem, in the order of REGISTRY_COLUMN_MAP.
+        /// </summary>
+        static string[] ReadMappedValues(ListViewItem list_item)
+        {
+            string[] values = new string[REGISTRY_COLUMN_MAP.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = list_item.SubItems[REGISTRY_COLUMN_MAP[i, 1]].Text;
+            }
+            return values;
+        }
     }
 }
